The test browser can load pages, post forms and click image buttons, but it cannot click a link. Tests have to know and rebuild a link's address, and ASP.NET link buttons, whose href runs a postback script, cannot be used at all. Tests should be able to follow a link by its visible text, the way a user would. For a postback link, that means posting the form back the way the page's script would.

The browser reaches pages in only three ways. Get takes an address the test already knows. Post sends the form with whatever changes it is given. Click adds the name.x and name.y fields of an image button and then calls Post. None of them starts from an anchor. When a page offers "Go to Dashboard List Page", a test can only check that the text is in Html and then call Get with an address it built itself. Whether that link actually points where it should is never tested. Link buttons are worse. Their href is a script call to __doPostBack, and the page's script would first fill the __EVENTTARGET and __EVENTARGUMENT hidden fields and then submit. Nothing here imitates that, so no test can press such a control.

I want a Follow method that takes the text a user sees. It compares that text the same way Text reads content: inner tags stripped, HTML-decoded, trimmed. So <a href="x"><b>Next</b> page</a> is followed with "Next page". Matching by text rather than by client id fits how the tests already read pages, for example the Contains check on "Go to Dashboard List Page". It also keeps Follow apart from Text, which looks things up by id. Two things decide what happens next. A plain href goes to Get, which already resolves a relative path against Url. An href of the form javascript:__doPostBack('target','argument') goes to Post with __EVENTTARGET and __EVENTARGUMENT as changes. Post drops every earlier field of a name before adding the change, so the page's empty hidden fields of those names are replaced and not sent twice. That is exactly what the page's script does before it submits.

The href is read with Attribute, applied to the anchor's opening tag alone. That way an href inside nested markup cannot be picked up, and the value comes back decoded. This matters because ASP.NET writes the postback quotes as &#39; and query separators as &amp;. Take <a href="DisplayGrid.aspx?a=1&amp;b=2">Go to Dashboard List Page</a>. Follow("Go to Dashboard List Page") calls Get("DisplayGrid.aspx?a=1&b=2"). Take <a href="javascript:__doPostBack(&#39;ctl00$ContentPlaceHolder3$lnkNext&#39;,&#39;&#39;)">Next</a>. Follow("Next") posts with __EVENTTARGET set to "ctl00$ContentPlaceHolder3$lnkNext" and __EVENTARGUMENT set to "". Today neither link can be followed through the browser.

There are some edge cases. A disabled link button is probably rendered without an href, and a browser cannot follow it. Such an anchor is skipped, and if no other anchor has the text, Follow throws InvalidOperationException. This matches how Post refuses to change a disabled field. When several anchors have the same text, the first one in the markup wins, as the first match does in Text. A missing link throws instead of returning null, because going nowhere would leave the test checking the old page without any sign of it.

The header comment says Post and the readers need a loaded page. Follow needs one too, so the comment should name it. A test for this feature should follow a plain link and assert on Url. It should also follow a postback link and check that the page acted on it.

@@ -1,8 +1,8 @@
 /*
  * Drives the site over HTTP for the xUnit tests, as a signed-in browser would. One HttpClient
  * keeps the session cookie and follows redirects, and each response's final address and markup
- * stay in Url and Html. Post and the readers work on that Html, so a page must be loaded before
- * they are called. Database runs SQL against the site's PostgreSQL database to check what the
+ * stay in Url and Html. Post, Follow and the readers work on that Html, so a page must be loaded
+ * before they are called. Database runs SQL against the site's PostgreSQL database to check what the
  * pages stored. The assembly attribute runs the tests one at a time, since they all share one site
  * and one database.
  */
@@ -97,6 +97,30 @@
             return Post(changes.Concat(new[] { (Prefix + imageButton + ".x", "5"), (Prefix + imageButton + ".y", "5") }).ToArray());
         }
 
+        /// <summary>
+        /// Follows the first link whose text is the given one, as a click does: a plain link is
+        /// fetched, and a link that calls __doPostBack posts the form back with its target and argument.
+        /// </summary>
+        public string Follow(string text)
+        {
+            // The link's text is compared with its tags left out, HTML-decoded and trimmed, as Text
+            // reads it, so <a href="x"><b>Next</b> page</a> is followed by "Next page". A link
+            // without an href, as a disabled link button is written, cannot be followed.
+            foreach (Match m in Regex.Matches(Html, "<a\\s[^>]*>(.*?)</a>", RegexOptions.Singleline))
+            {
+                if (WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).Trim() != text) continue;
+                string href = Attribute(Regex.Match(m.Value, "<a\\s[^>]*>").Value, "href");
+                if (href == null) continue;
+                // The page's script sets __EVENTTARGET and __EVENTARGUMENT before it submits, so
+                // the post changes just those two fields.
+                Match postBack = Regex.Match(href, "^javascript:__doPostBack\\('([^']*)','([^']*)'\\)");
+                if (postBack.Success)
+                    return Post(("__EVENTTARGET", postBack.Groups[1].Value), ("__EVENTARGUMENT", postBack.Groups[2].Value));
+                return Get(href);
+            }
+            throw new InvalidOperationException("The page has no link with the text " + text);
+        }
+
         /// <summary>The text inside the element with the client id, tags left out.</summary>
         public string Text(string id)
         {
